The cache checks for PDF booklets run as one long scenario: re-signed URL, replacement, lifetime, then broken download. A failure early on hides everything after it, and the download total at the end depends on every earlier step. The lifetime part is also weaker than it looks, because a different booklet is opened after the deletion, so nothing shows that an expired booklet itself is fetched again. Each cache rule should be checked independently from a clean start, including what happens when the same booklet is reopened just before and just after its lifetime ends. No existing check may be lost.

The second test in this class checks several rules in a row on one downloader. It opens a booklet, opens it again under a newer signature, replaces it with a second booklet, ages the cached file past its lifetime, and finally provokes a failed download. Each stage inherits whatever the previous one left in the cache, so the stages cannot be read or run on their own.

The first cost is diagnostic. xUnit stops a test at its first failing assertion, so a fault in serving a re-signed URL also hides the lifetime and broken-download results. The closing assertion expects three downloads of `30101_bi1.pdf`, and its comment has to list where each came from: the first open, the one after the lifetime deletion, and the one after the failure. A wrong total does not say which stage went wrong.

The second cost is an actual gap. When the save date is backdated, the cached file is `30101_bi2.pdf`, as the byte comparison just above establishes. After the deletion the test opens `30101_bi1.pdf`. That booklet was not the cached one, so it has to be downloaded whether or not the deletion was noticed.

Take 17 days as the input. Today the monitor deletes the cached second booklet, `File.Exists` is false as expected, and the next open asks for the first booklet. Suppose the downloader still believed its deleted file was there. It would wrongly answer a request for the second booklet from nothing, but that request is never made, so the test passes. With the new case the first booklet is cached, aged, deleted and then opened again, and the count must be 2. The same fault would leave it at 1 and the case fails.

The 16-day input has a matching hole. The present loop only asserts that the file still exists after the monitor has started. It never asks whether the downloader still uses it. In the new case the same booklet is reopened under a fresh signature, and the count must stay at 1. That is what keeping the file is for, so it deserves an assertion beyond the file's presence on disk.

I therefore split the scenario into three tests: one for re-signing and replacement, one for the lifetime, and one for the broken download. I keep re-signing and replacement together because they form a single short story about which URL the cached file answers to. Splitting those as well would mostly repeat the opening steps without isolating much more.

The lifetime rule becomes a theory with two rows, 16 days kept and 17 days deleted. The loop currently works out the expectation as `days == 16`, which buries the boundary in the assertion. As rows, the boundary reads as data and each side reports separately. Each row also starts from a fresh download, where today the 17-day pass runs on a cache and monitor that have already been through the 16-day pass. The extra hour is kept, so the ages are still 16 days and one hour and 17 days and one hour.

To share the steps, `Url` and `Open` move from local functions to members of the class, and the downloader becomes a field that each cache test assigns after starting the app. The alternative is to keep them local and copy them into every test, which would triplicate the signing format and the callback wait. Passing the downloader into `Open` would also work, but it adds an argument to every call with no choice behind it. xUnit creates a new class instance for every case, so the field cannot carry a downloader from one test to the next.

`Open` keeps its behaviour exactly: it waits up to five seconds for the callback and treats a missing callback as a failure. `Url` keeps the same query, with the signing time in invariant culture and a 3600-second expiry. Neither depended on anything local except the downloader, so `Url` can be static and `Open` reads the field.

Splitting must not lose what the long chain proved by accident. The old total included a download of the first booklet after the second had taken its place. I make that explicit: after the replacement is confirmed byte for byte, the first booklet is opened again and its count must be 2. This pins down that the cache holds a single booklet, something the existing remark about replacement implies but no assertion states directly.

The broken-download test keeps its three opens as they are: a good one, a failing `missing.pdf`, and the good one again. Starting clean, the expected total drops from 3 to 2, because the earlier stages no longer contribute. That is the same requirement with the unrelated part taken out. If the failure left the old booklet usable, the count would be 1 and the test would fail.

One ordering detail matters in the lifetime theory. The save date has to be overwritten after the booklet has been opened, since saving the file presumably records a fresh date, and before the monitor's `Start` is called, since that is where the date is read. The booklet is then reopened with the monitor object still alive, as happens in the present test. I expect the downloader to ignore the age of the file when deciding on a hit and leave that to the monitor; this still has to be confirmed by running the 16-day row.

After the reopening I also assert that the cached file exists. In the 17-day row this shows that the new copy was saved and not swept away along with the old one. The opening comment has to change too, since it speaks of a second test driving both classes, and there are now three that share that work. The extra app starts make the suite somewhat slower, which I accept in return for failures that name the rule they break.

@@ -2,9 +2,10 @@
  * Checks PDF building-instruction booklets through the app and the cache downloader on its own.
  * Each test gets its own data folder and app, and Dispose stops the app and deletes the folder.
  * Downloads counts server requests for a booklet file, which is how the tests tell a cache hit
- * from a new download. The first test walks to the booklet list and viewer; the second drives
+ * from a new download. The first test walks to the booklet list and viewer; the others drive
  * CachedFileDownloader and CachedFileLifeTimeMonitor directly, with signed URLs and a backdated
- * save date.
+ * save date. Each of them starts with an empty cache and checks its own rule: which URL the
+ * cached file answers to, how long it is kept, and what a broken download leaves behind.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,8 @@
     {
         private readonly string data = Phone.NewDataFolder();
         private readonly App app = new App();
+        // Set by the tests that drive the cache directly, once the app has started.
+        private CachedFileDownloader downloader;
 
         public void Dispose()
         {
@@ -34,6 +37,25 @@
         /// Contains matches any query string, so every signed variant of one file counts.
         /// </summary>
         private int Downloads(string file) => app.Server.Requests.Count(r => r.Contains("/pdf/" + file));
+
+        /// <summary>
+        /// Builds a signed URL whose signing time is minutesAgo minutes before now, with a
+        /// 3600-second lifetime.
+        /// </summary>
+        private static string Url(string file, int minutesAgo) => "https://assets.example/pdf/" + file + "?X-Amz-Date=" +
+            DateTime.UtcNow.AddMinutes(-minutesAgo).ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture) + "&X-Amz-Expires=3600";
+
+        /// <summary>
+        /// Returns false if the download fails or if no callback arrives within five seconds,
+        /// leaving done null.
+        /// </summary>
+        private bool Open(string url)
+        {
+            bool? done = null;
+            downloader.DownloadAndCacheFile(url, (success, path, asked) => done = success);
+            Host.RunUntil(() => done != null, 5f);
+            return done == true;
+        }
 
         [Fact]
         public void BookletIsDownloadedOnceAndResumesAtItsPage()
@@ -73,23 +95,10 @@
         }
 
         [Fact]
-        public void CachedBookletIsKeptForItsUrlAndLifetime()
+        public void CachedBookletIsKeptUntilAnotherReplacesIt()
         {
             app.Start(data);
-            var downloader = new GameObject("Downloader").AddComponent<CachedFileDownloader>();
-            // Builds a signed URL whose signing time is minutesAgo minutes before now, with a
-            // 3600-second lifetime.
-            string Url(string file, int minutesAgo) => "https://assets.example/pdf/" + file + "?X-Amz-Date=" +
-                DateTime.UtcNow.AddMinutes(-minutesAgo).ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture) + "&X-Amz-Expires=3600";
-            // Returns false if the download fails or if no callback arrives within five seconds,
-            // leaving done null.
-            bool Open(string url)
-            {
-                bool? done = null;
-                downloader.DownloadAndCacheFile(url, (success, path, asked) => done = success);
-                Host.RunUntil(() => done != null, 5f);
-                return done == true;
-            }
+            downloader = new GameObject("Downloader").AddComponent<CachedFileDownloader>();
 
             // A booklet signed again is served from the cache; another booklet replaces it.
             Assert.True(Open(Url("30101_bi1.pdf", 1)));
@@ -103,26 +112,46 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(ContentServer.Server.DefaultDataFolder, "pdf", "30101_bi2.pdf")),
                 File.ReadAllBytes(downloader.CachedDocumentFullPath));
 
-            // The file is kept for 16 whole days after it was saved and deleted after that.
+            // Only one booklet is cached, so going back to the first one downloads it again.
+            Assert.True(Open(Url("30101_bi1.pdf", 0)));
+            Assert.Equal(2, Downloads("30101_bi1.pdf"));
+        }
+
+        /// <summary>The file is kept for 16 whole days after it was saved and deleted after that.</summary>
+        [Theory]
+        [InlineData(16, true)]
+        [InlineData(17, false)]
+        public void CachedBookletIsKeptForItsLifetime(int days, bool kept)
+        {
+            app.Start(data);
+            downloader = new GameObject("Downloader").AddComponent<CachedFileDownloader>();
+            Assert.True(Open(Url("30101_bi1.pdf", 1)));
+
             var monitor = new GameObject("Monitor").AddComponent<CachedFileLifeTimeMonitor>();
             monitor.cachedFileDownloader = downloader;
-            foreach (int days in new[] { 16, 17 })
-            {
-                // The save date is stored as en-US text, 16 or 17 days plus one hour ago, and
-                // Start reads it.
-                PlayerPrefs.SetString("BI_CACHED_DOCUMENT_SAVEDATE", DateTime.Now.AddDays(-days).AddHours(-1).ToString(new CultureInfo("en-US")));
-                monitor.Start();
-                // At 16 days and 1 hour the file is kept; at 17 days and 1 hour it is deleted.
-                Assert.Equal(days == 16, File.Exists(downloader.CachedDocumentFullPath));
-            }
+            // The save date is stored as en-US text, 16 or 17 days plus one hour ago, and
+            // Start reads it.
+            PlayerPrefs.SetString("BI_CACHED_DOCUMENT_SAVEDATE", DateTime.Now.AddDays(-days).AddHours(-1).ToString(new CultureInfo("en-US")));
+            monitor.Start();
+            Assert.Equal(kept, File.Exists(downloader.CachedDocumentFullPath));
 
+            // The same booklet is served from the kept file, or fetched again once it is deleted.
+            Assert.True(Open(Url("30101_bi1.pdf", 0)));
+            Assert.Equal(kept ? 1 : 2, Downloads("30101_bi1.pdf"));
+            Assert.True(File.Exists(downloader.CachedDocumentFullPath));
+        }
+
+        [Fact]
+        public void BrokenDownloadLeavesNothingCached()
+        {
+            app.Start(data);
+            downloader = new GameObject("Downloader").AddComponent<CachedFileDownloader>();
             // A broken download fails and leaves nothing cached, so the booklet is fetched again.
             Assert.True(Open(Url("30101_bi1.pdf", 0)));
             Assert.False(Open(Url("missing.pdf", 0)));
             Assert.True(Open(Url("30101_bi1.pdf", 0)));
-            // Three downloads of bi1: the first, the one after the lifetime deletion, and the one
-            // after the failed download.
-            Assert.Equal(3, Downloads("30101_bi1.pdf"));
+            // Two downloads of bi1: the first and the one after the failed download.
+            Assert.Equal(2, Downloads("30101_bi1.pdf"));
         }
     }
 }
